The comparison panel puts two players side by side, but nothing on screen says which of them is better on a given attribute. To see who has the stronger arm or the better rating, the user has to read fourteen pairs of numbers across the panel and compare each pair in their head. That defeats much of the point of a comparison view. Once both sides show a player, the panel should mark, row by row, the side with the higher value. It should mark neither side when the values are equal, and it should mark nothing until both sides have a player to compare.

Today LoadPlayer1 and LoadPlayer2 each fill only their own side. Each one writes fourteen values into its rating bars, colours every bar by its own value through pbRatingHighlight, and then writes the same values into the numeric labels: lbRating, lbStrength, lbAgility and so on, with the 2-suffixed copies on the right. pbRatingHighlight looks at one bar in isolation. Its four bands (below 25, below 50, below 75, 75 or more) tell the user whether a value is good in absolute terms. They say nothing about how it compares with the other side. Two players with 60 and 70 strength both get the Yellow end colour, so the bars look alike and only the digits differ.

The cause is simple. The two load methods never look at each other's results. There is no point in the flow where both sides' values are considered together, even though the panel exists to compare them.

I want one place that runs after either side loads. It will walk the fourteen rows and mark the numeric label on the side whose value is higher. Marking the label, not the bar, keeps the two mechanisms apart. The bar colours keep their absolute banding and the labels carry the relative result. If I recoloured bars for the comparison, pbRatingHighlight's bands would be overwritten and the absolute reading would be lost.

For the values to compare, I read them back from the bars with GetValue(), the same accessor pbRatingHighlight already uses. I do not keep references to the two Player objects. The mapping from attributes to bars is not obvious from the names: KorP holds run blocking and KorA holds endurance. Comparing bar against bar means the comparison follows whatever LoadPlayer1 and LoadPlayer2 wrote, and it cannot pair the wrong attributes. Each bar is paired with the label that shows the same attribute on that side: KorP with lbRun_Blocking, KorA with lbEndurance, KicP with lbKick_Distance and KicA with lbKick_Accuracy. Bars and labels are written from the same attributes, so the marked label matches the digits it sits beside. If a bar ever clamps its value this could differ in theory, but RatingBar probably stores what it is given.

The comparison must not run until both sides have shown a real player. Before that, one side's bars still hold designer defaults, and a comparison against them would mark labels for no reason. I add two flags that are set when LoadPlayer1 or LoadPlayer2 has written its values. The comparison returns early unless both are set. The flags are never cleared. If a side's player list becomes empty, LoadPlayer skips that side because SelectedValue is null, and that side keeps showing its previous player's labels and bars. Comparing against those values is therefore still consistent with what is on screen.

To mark a label I change its ForeColor. To unmark it I must restore whatever colour the designer gave it, and I do not want to guess that colour. So the first time a label is touched, its ForeColor goes into a dictionary keyed by the control. Every later pass resets both labels of a row to their stored colours before marking the winner. A label that was higher for the previous pair therefore goes back to normal when it is no longer higher. The dictionary is keyed by Control, not Label, so the helper accepts the numeric labels whatever their exact designer type is. The marking colour is LimeGreen, the same hue family pbRatingHighlight uses for its top band. It is held in one static field so it is defined in one place.

Take an example. Side 1 shows strength 80 and side 2 shows 65. The bars hold 80 and 65, so lbStrength turns LimeGreen and lbStrength2 keeps its own colour. Today both labels look identical. If the user then picks a right-hand player with strength 80, LoadPlayer2 runs and the comparison resets both labels. Because 80 is not greater than 80 in either direction, neither label is marked. Equal values deliberately mark nothing, so a tie does not suggest an advantage. A second example is the first load. OnMain_LoadGame selects index 0 in cbTeam1 and then in cbTeam2. Side 1 loads first, and at that point player2Shown is still false, so nothing is marked. Once side 2 loads, all fourteen rows are compared.

The call goes right after the numeric labels are written in each load method, before the first Application.DoEvents. DoEvents processes pending paints, so the marked colours appear in the same repaint as the new digits and not one pass later. The web browser update and the logo come afterwards and are not involved in the comparison.

The third key that LoadPlayer accepts reloads both sides in turn, so the comparison runs twice. The first run, after side 1, compares against side 2's previous values. The second run, after side 2, settles the final marks. Between the two, DoEvents may briefly paint the intermediate state. That is harmless, because the final state is always computed from both sides' current bars.

The header comment above the class describes how the panel behaves, so I add a sentence there about the row marking. A reader who treats the two sides as independent copies then learns that they now meet in one shared step. The side methods stay copies field for field apart from the flag each one sets. The summary comments on the new fields explain why the flags and the colour dictionary exist.

Nothing a caller relies on changes. SelectPlayerById still sets cbPlayer1.SelectedValue, and the existing test that reads cbPlayer1.SelectedValue gets the same value. No text, binding or order of existing output changes. Only the ForeColor of the numeric labels differs once both sides are loaded.

A test should load two players with known, different attributes through the two player combos and assert three things. The higher side's label has the marking colour. The lower side's label keeps its original colour. A row with equal values marks neither label. It should also check that, after only side 1 has loaded, no label carries the marking colour. Finally, it should check that swapping in a weaker player on the previously winning side moves the mark across and restores the old label's colour.

@@ -7,7 +7,8 @@
  * routes to LoadPlayer1 or LoadPlayer2. Both sides read the shared SessionState.CurrentLeague and
  * one ToolTip, which pbRatingHighlight sets on every bar after its value is written. The side 1
  * and side 2 methods are copies field for field, so a change to one side has to be repeated on the
- * other.
+ * other. Once both sides have shown a player, each numeric attribute label on the side whose bar
+ * holds the higher value is marked in one colour, and equal values mark neither side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     /// it; the constructor hooks Disposed for that.
     /// </summary>
     private readonly ToolTip ratingToolTip = new ToolTip();
+    /// <summary>
+    /// Set once a side has written a player into its bars, so the row comparison only runs when
+    /// both sides hold real values rather than designer defaults.
+    /// </summary>
+    private bool player1Shown;
+    private bool player2Shown;
+    /// <summary>
+    /// Each numeric label's own colour, captured the first time the comparison touches it, so a
+    /// label that stops being the higher value gets its original colour back.
+    /// </summary>
+    private readonly Dictionary<Control, Color> labelDefaultColors = new Dictionary<Control, Color>();
+    private static readonly Color HigherValueColor = Color.LimeGreen;
 
     public PlayerComparisonPanel()
     {
@@ -406,6 +419,11 @@
         this.lbEndurance.Text = pPlayer.Attributes.Endurance.ToString();
         this.lbKick_Distance.Text = pPlayer.Attributes.KickDistance.ToString();
         this.lbKick_Accuracy.Text = pPlayer.Attributes.KickAccuracy.ToString();
+
+        // Compares against the right-hand bars before DoEvents below, so the marked labels paint
+        // together with the new values.
+        this.player1Shown = true;
+        this.HighlightHigherValues();
         
         // Player Picture
         if (pPlayer.PlayerPicture != null)
@@ -559,6 +577,10 @@
         this.lbEndurance2.Text = pPlayer.Attributes.Endurance.ToString();
         this.lbKick_Distance2.Text = pPlayer.Attributes.KickDistance.ToString();
         this.lbKick_Accuracy2.Text = pPlayer.Attributes.KickAccuracy.ToString();
+
+        // Same comparison as on side 1, now against the left-hand bars.
+        this.player2Shown = true;
+        this.HighlightHigherValues();
         
         // Player Picture
         if (pPlayer.PlayerPicture != null)
@@ -620,6 +642,58 @@
         // Set on every call, so the tooltip is active after any bar has been highlighted.
         this.ratingToolTip.Active = true;
     }
+
+    /// <summary>
+    /// Marks, row by row, the numeric label on the side whose bar holds the higher value; equal
+    /// values mark neither side. Does nothing until both sides have shown a player.
+    /// </summary>
+    private void HighlightHigherValues()
+    {
+        if (!this.player1Shown || !this.player2Shown)
+        {
+            return;
+        }
+
+        this.HighlightHigherPair(pbRatingRtng, pbRatingRtng2, lbRating, lbRating2);
+        this.HighlightHigherPair(pbRatingStre, pbRatingStre2, lbStrength, lbStrength2);
+        this.HighlightHigherPair(pbRatingAgil, pbRatingAgil2, lbAgility, lbAgility2);
+        this.HighlightHigherPair(pbRatingArmS, pbRatingArmS2, lbArm, lbArm2);
+        this.HighlightHigherPair(pbRatingSpee, pbRatingSpee2, lbSpeed, lbSpeed2);
+        this.HighlightHigherPair(pbRatingHans, pbRatingHans2, lbHands, lbHands2);
+        this.HighlightHigherPair(pbRatingIntl, pbRatingIntl2, lbIntelligence, lbIntelligence2);
+        this.HighlightHigherPair(pbRatingAccu, pbRatingAccu2, lbAccuracy, lbAccuracy2);
+        this.HighlightHigherPair(pbRatingPasP, pbRatingPasP2, lbPass_Blocking, lbPass_Blocking2);
+        this.HighlightHigherPair(pbRatingKorP, pbRatingKorP2, lbRun_Blocking, lbRun_Blocking2);
+        this.HighlightHigherPair(pbRatingTakl, pbRatingTakl2, lbTackling, lbTackling2);
+        this.HighlightHigherPair(pbRatingKorA, pbRatingKorA2, lbEndurance, lbEndurance2);
+        this.HighlightHigherPair(pbRatingKicP, pbRatingKicP2, lbKick_Distance, lbKick_Distance2);
+        this.HighlightHigherPair(pbRatingKicA, pbRatingKicA2, lbKick_Accuracy, lbKick_Accuracy2);
+    }
+
+    private void HighlightHigherPair(RatingBar pBar1, RatingBar pBar2, Control pLabel1, Control pLabel2)
+    {
+        // Both labels return to their own colour first, so a label that was higher for the
+        // previous pair of players does not stay marked.
+        foreach (Control pLabel in new[] { pLabel1, pLabel2 })
+        {
+            if (!this.labelDefaultColors.ContainsKey(pLabel))
+            {
+                this.labelDefaultColors[pLabel] = pLabel.ForeColor;
+            }
+            pLabel.ForeColor = this.labelDefaultColors[pLabel];
+        }
+
+        // Reads the bars rather than the players, so the comparison follows the same
+        // attribute-to-bar mapping that LoadPlayer1 and LoadPlayer2 write.
+        if (pBar1.GetValue() > pBar2.GetValue())
+        {
+            pLabel1.ForeColor = HigherValueColor;
+        }
+        else if (pBar2.GetValue() > pBar1.GetValue())
+        {
+            pLabel2.ForeColor = HigherValueColor;
+        }
+    }
     #endregion
 
     #region Event Handler(s)
